Writing true to CheckUpdates when update checks are already on overwrites the user's stored check frequency with 3. An add-in that reads the setting and writes it back silently changes how updates are checked. Enabling checks that are already enabled should leave the stored frequency alone.

CheckUpdates presents a numeric frequency as a boolean. The getter returns true for any FrequencySwitch value above zero, while the setter stores 3 for true and 0 for false without looking at what is there. The conversion loses information, so reading the property and assigning the result back is not neutral. EMApplication holds an ApplicationSettings instance and has a Settings property of that type, so add-ins probably reach this setter through it, and a save-and-restore of settings is an ordinary thing for them to do.

With a stored 7, the getter gives true, and writing that true back currently leaves 3. Under the new setter the switch is already on, so nothing is assigned and 7 survives. With a stored 0, writing true still gives 3, because there is no positive frequency to keep and some value has to be chosen. Writing false still stores 0 in every case, including over a negative value, which already reads as false.

I want the condition for "already on" to be the getter's own, so the setter asks CheckUpdates instead of repeating the comparison. The two accessors then cannot drift apart. Returning early whenever the new value equals the current one would be shorter, but it would also stop false from normalising a negative frequency to 0, a change nobody needs. Remembering the old frequency across an off and on cycle would go further, but it needs extra state and a decision about how long that state lives. So switching off and then on again still ends at 3, and the comment should say so. The getter's comment describes the overwriting as present behaviour and has to change too.

A test should pin down that true over 7 keeps 7, true over 0 gives 3, false over 7 gives 0, and false followed by true gives 3. The switch is static, so each test must put the previous value back afterwards.

@@ -18,13 +18,23 @@
     {
       get
       {
-        // Any positive frequency reads as true. Writing true stores 3 and writing false stores 0,
-        // so a stored 7 reads as true, but writing that true back replaces the 7 with 3.
+        // Any positive frequency reads as true, so a stored 7 and a stored 3 look the same here.
+        // The setter keeps a positive frequency when true is written, so that reading this
+        // property and writing the result back does not alter the stored value.
         return ProductVersionSettings.FrequencySwitch.Value > 0;
       }
       set
       {
-        ProductVersionSettings.FrequencySwitch.Value = value ? 3 : 0;
+        if (!value)
+        {
+          ProductVersionSettings.FrequencySwitch.Value = 0;
+        }
+        else if (!CheckUpdates)
+        {
+          // Checks are off, so there is no frequency to keep and 3 is used. This also applies
+          // after switching off and on again: the earlier frequency is not remembered.
+          ProductVersionSettings.FrequencySwitch.Value = 3;
+        }
       }
     }
     public bool SendErrorReports
